Opening character screens for a character at its last level can crash. `CanLevelUp` reads the evolution-cost entry for the next level without checking that the entry exists. For a character at the end of its evolution table it throws instead of saying "no". The squad list and the character info screen both call it for every character they show. `GetStat` and `GetStatDelta` have the same problem: any level past the end of a stat table throws. A maxed character should report that it cannot level up, and its stats should read as the top of its tables.

`CanLevelUp` finds the dynamic model and the template, then reads `characterTemplate.EvolutionQuantity[characterModel.level + 1]`. The comment above that line already warns that the table must have an entry for that index. Nothing enforces it. A template whose `EvolutionQuantity` holds five entries covers indexes 0 to 4, and a character at level 4 makes the method read index 5. Today that is an out-of-range exception, not a false.

That exception is the problem, because of who calls the method. The squad menu calls `CanLevelUp` for each character it lays out to decide whether to show the upgrade marker. The character info menu calls it to enable the improve button and to decide whether to show a next-level delta. Once a player maxes one character, every screen that lists that character throws while building itself. "At the maximum level" is a normal game state, and the answer to "can this level up?" should simply be no.

`GetStat` has the same weakness. Every level-indexed case indexes its table directly with `currentLevel`: Health reads `SpellHealAmount`, plus Damage, AttackSpeed, the three resistances, AttackRange and SightRange. `GetStatDelta` calls `GetStat` twice, with `currentLevel` and with `Mathf.Max(0, currentLevel - 1)`, so the low end is already protected. The high end is not. The level-up popup calls `GetStatDelta(characterId, character.Level, ...)` and `GetStat(characterId, previousLevel, ...)` with whatever level the server reports. So a stat table even one entry shorter than the evolution table makes the popup throw.

For `CanLevelUp` I considered catching the exception. I rejected that because it hides a normal state behind exception handling. I also considered comparing the level against some fixed maximum. The code has no such constant, and the evolution table itself is what defines how far a character can go. So the rule becomes: if the table has no entry for the next level, the character cannot level up and the method returns false. Otherwise it compares fragments exactly as before. Characters below the last level get the same answer they get today.

For `GetStat` the choice is harder: what should a level outside the table return? Returning 0 would make a maxed character's damage suddenly display as zero, which is clearly wrong on screen. Clamping into the table's range fits the existing design better. A level past the last entry reads the last entry, so stats stop growing rather than vanishing. A negative level reads the first entry, which mirrors the clamp `GetStatDelta` already applies. With clamping, `GetStatDelta` past the end also behaves sensibly: both lookups land on the last entry and the delta is 0, the same outcome the method already gives at level 0.

An empty table is the one case where clamping has nothing to land on. Today it throws. I make it return the element type's default, which becomes 0 once converted to the float that `GetStat` returns. That matches how `GetStat` already answers 0 for a stat it does not handle.

I do not know for certain whether these template tables are arrays or lists; indexing works for either. To avoid depending on that, the two new private helpers take `IList<T>`. Arrays and `List<T>` both convert to it, and `Count` works for both, whereas `Length` would only work for arrays. The generic element type means each switch case still returns the table's own element type. That element type converts implicitly to float in the return statement, exactly as the direct index does today, so no numeric conversion changes.

The first helper answers whether a table has an entry for a given level, and `CanLevelUp` uses it. The second reads a clamped entry, and every level-indexed case of `GetStat` goes through it. `System.Collections.Generic` is already imported, and `Mathf.Clamp` comes from the engine library the file already uses for `Mathf.Max`, so no new import is needed.

Two concrete inputs show the effect. Take `EvolutionQuantity` with entries for indexes 0 to 4 and a character at level 4 with 50 fragments. Today `CanLevelUp` reads index 5 and throws. With the new lines, `HasLevelEntry` sees 5 is not below the count of 5 and the method returns false. The same character at level 2 with `EvolutionQuantity[3]` equal to 40 still returns true, because 50 >= 40.

Now take Damage [10, 14, 19]. `GetStatDelta` at level 2 still gives 19 - 14 = 5, as the existing comment says. At level 3 it currently throws on index 3. With clamping, level 3 reads 19 and the previous level, 2, also reads 19, so the delta is 0. `GetStat` at level 3 returns 19.

A few things stay as they are. `MovementSpeed` and `HordeCount` are not level-indexed and still return their single values. `AttackType` still returns the cast `DamageType`. `GetStat` keeps its direct cast of the template, so a wrong template type still throws the same way. Health keeps reading `SpellHealAmount`; which table it should read is a separate question from this crash. `LevelUp` still does not consult `CanLevelUp`, so the server remains the judge of whether a level-up goes through.

Some comments would become false, so they change too. The `CanLevelUp` summary now lists the max-level case among the reasons for returning false. The inline note about the table needing an entry now points to the check that guarantees it. The `GetStat` summary describes the clamping and the empty-table default. The `GetStatDelta` comment adds the past-the-end case and renames its local from `nextLevel` to `previousLevel`, because it always held the previous level.

Tests should pin down the boundaries. `CanLevelUp` should return false exactly when level + 1 equals the table count, and true or false by fragments one level below that. `GetStat` should return the last entry for a level equal to the count and for a much larger level. It should return the first entry for a negative level and 0 for an empty table. `GetStatDelta` should return 0 at level 0 and at any level past the end, and the ordinary difference everywhere in between.

@@ -69,8 +69,10 @@
 		[Inject] private CallFactory _callFactory;
 
 		/// <summary>
-		/// Returns false when the character is not owned or its template is missing. Otherwise it
-		/// compares the owned fragments with the evolution cost of the next level.
+		/// Returns false when the character is not owned, its template is missing, or its
+		/// EvolutionQuantity table has no entry for the next level (the character is at its last
+		/// level). Otherwise it compares the owned fragments with the evolution cost of the next
+		/// level.
 		/// </summary>
 		public bool CanLevelUp(string characterId)
 		{
@@ -87,11 +89,20 @@
 				return false;
 			}
 
+			var nextLevel = characterModel.level + 1;
+
+			// A character whose next level has no EvolutionQuantity entry is at its maximum level
+			// and cannot level up any further.
+			if (!HasLevelEntry(characterTemplate.EvolutionQuantity, nextLevel))
+			{
+				return false;
+			}
+
 			var currentFragments = characterModel.fragments;
 
 			// Reads the entry for level + 1; a character at level 2 is checked against
-			// EvolutionQuantity[3]. The table must have an entry for that index.
-			var requiredFragments = characterTemplate.EvolutionQuantity[characterModel.level + 1];
+			// EvolutionQuantity[3]. The check above guarantees that entry exists.
+			var requiredFragments = characterTemplate.EvolutionQuantity[nextLevel];
 
 			return currentFragments >= requiredFragments;
 		}
@@ -241,14 +252,18 @@
 			}
 
 			// Clamped at 0, so at level 0 both lookups read the same entry and level-indexed stats
-			// give 0. For example, Damage [10, 14, 19] at level 2 gives 19 - 14 = 5.
-			var nextLevel = Mathf.Max(0, currentLevel - 1);
-			return GetStat(characterId, currentLevel, stat) - GetStat(characterId, nextLevel, stat);
+			// give 0. For example, Damage [10, 14, 19] at level 2 gives 19 - 14 = 5. Past the end of
+			// a table GetStat reads the last entry for both levels, so at level 3 the same table
+			// gives 19 - 19 = 0.
+			var previousLevel = Mathf.Max(0, currentLevel - 1);
+			return GetStat(characterId, currentLevel, stat) - GetStat(characterId, previousLevel, stat);
 		}
 
 		/// <summary>
 		/// Level-indexed stats read entry currentLevel of their template table, and the Health case
-		/// reads SpellHealAmount. A stat not handled in the switch returns 0.
+		/// reads SpellHealAmount. The level is clamped into the table's range, so a level past the
+		/// last entry reads the last one, a negative level reads the first one, and an empty table
+		/// gives 0. A stat not handled in the switch returns 0.
 		/// </summary>
 		public float GetStat(string characterId, int currentLevel, EStat stat)
 		{
@@ -259,21 +274,21 @@
 			switch (stat)
 			{
 				case EStat.Health:
-					return character.SpellHealAmount[currentLevel];
+					return GetLevelEntry(character.SpellHealAmount, currentLevel);
 				case EStat.Damage:
-					return character.Damage[currentLevel];
+					return GetLevelEntry(character.Damage, currentLevel);
 				case EStat.AttackSpeed:
-					return character.AttackSpeed[currentLevel];
+					return GetLevelEntry(character.AttackSpeed, currentLevel);
 				case EStat.MeleeResistance:
-					return character.MeleeResistance[currentLevel];
+					return GetLevelEntry(character.MeleeResistance, currentLevel);
 				case EStat.RangedResistance:
-					return character.RangedResistance[currentLevel];
+					return GetLevelEntry(character.RangedResistance, currentLevel);
 				case EStat.FireResistance:
-					return character.FireResistance[currentLevel];
+					return GetLevelEntry(character.FireResistance, currentLevel);
 				case EStat.AttackRange:
-					return character.AttackRange[currentLevel];
+					return GetLevelEntry(character.AttackRange, currentLevel);
 				case EStat.SightRange:
-					return character.SightRange[currentLevel];
+					return GetLevelEntry(character.SightRange, currentLevel);
 				case EStat.AttackType:
 					return (int) character.DamageType;
 				// MovementSpeed and HordeCount do not vary by level, so GetStatDelta gives 0 for
@@ -288,6 +303,29 @@
 		}
 
 		/// <summary>
+		/// True when the level-indexed table has an entry for level.
+		/// </summary>
+		private static bool HasLevelEntry<T>(IList<T> table, int level)
+		{
+			return level >= 0 && level < table.Count;
+		}
+
+		/// <summary>
+		/// Reads entry level of a level-indexed template table, clamped into the table's range: a
+		/// level past the last entry reads the last one and a negative level reads the first one.
+		/// An empty table gives the default value of its element type.
+		/// </summary>
+		private static T GetLevelEntry<T>(IList<T> table, int level)
+		{
+			if (table.Count == 0)
+			{
+				return default(T);
+			}
+
+			return table[Mathf.Clamp(level, 0, table.Count - 1)];
+		}
+
+		/// <summary>
 		/// Sends the level-up request for characterId without checking CanLevelUp first; the
 		/// server's response decides the outcome.
 		/// </summary>
